Every test runs Program with the same file-name parts: the prefix "run" and the names paths.txt, result.txt, error.txt and failures.txt. Nothing checks that Program actually builds its file names from the prefix and names it is given. A Program that ignored those arguments and always used the defaults would pass the whole suite. The tests should be able to run Program with a different prefix and different names, and confirm that the library list, result, failures and error files all follow them. No file should appear under the default names. The existing tests should keep working unchanged.

Today `Run` writes the library list to `run#paths.txt` in a fresh folder. It then starts Program under mono with arguments ending in `run paths.txt result.txt error.txt failures.txt`, all in one string literal. `Read` rebuilds file names as `"run#" + name`. The prefix and the four names are therefore fixed in two places. Every test passes exactly the values the defaults would produce, so this part of Program's contract is never actually exercised.

The comment above the `ProcessStartInfo` even describes the contract. Program gets the prefix and the names separately, and the files are named prefix, "#", then name. Yet no test varies either part. If Program ignored its third through seventh arguments and hard-coded `run#result.txt`, every assertion here would still hold. That is the gap I want to close.

I want `Run` and `Read` to accept the prefix and names as an option, while the current call sites stay exactly as they are. I will keep `Run(string kind, params string[] libraries)` and have it forward to a new overload, `Run(string kind, string prefix, string[] names, params string[] libraries)`. The defaults live in `DefaultPrefix` and `DefaultNames`. `names` holds the paths, result, error and failures names in that order, which is the order the argument string already uses.

Overload resolution needs care because of the `params` arrays. A call like `Run("FILTER", missing, "  ", TestLibrary)` cannot bind to the new overload, since its third argument is a `string`, not a `string[]`. `Run("FILTER")` and `Run("OTHER", TestLibrary)` cannot bind to it either, because they lack the names array. In the other direction, `Run("FILTER", CustomPrefix, CustomNames)` cannot bind to the old overload in expanded form, because `CustomNames` is not convertible to `string`. So the new calls pick the new overload and the existing ones keep the old overload.

I considered a small options class instead of an overload. This file is a flat set of static helpers, though, and an extra parameter pair matches that style. `Read` gets the same treatment: `Read(workingDirectory, name)` forwards to `Read(workingDirectory, prefix, name)` with `DefaultPrefix`.

Inside the new `Run`, the paths file is written to `prefix + "#" + names[0]` instead of the literal. The argument string ends with `prefix + " " + string.Join(" ", names)` instead of the literal. For the defaults the command line is unchanged. It still ends in `"<folder>" run paths.txt result.txt error.txt failures.txt`, and the library list still lands in `run#paths.txt`.

For the custom parts I choose the prefix `custom` and the names `libraries.txt`, `types.txt`, `message.txt` and `skipped.txt`. The command line then ends in `"<folder>" custom libraries.txt types.txt message.txt skipped.txt`, and the library list goes to `custom#libraries.txt`. Every one of the five parts differs from its default, so no accidental match can make a test pass. None of the names contain spaces. That matters because the names are not quoted, just as they are not quoted today, and I keep it that way.

The first new test runs the COMMAND kind against the test library with the custom parts. It asserts that `custom#types.txt` holds exactly the type's full name followed by `Program.Tests.dll`, matching the shape the theory already pins down for the default name. It also asserts that `custom#skipped.txt` is empty. Finally it asserts that `Directory.GetFiles(workingDirectory, "run#*")` is empty. That last check catches a Program that writes both the given names and the defaults. I choose COMMAND because the theory covers it, so the expected result is already established.

The second test mirrors `FailedLibraryIsListedAndOthersStillLoad`, using the RELATIONSHIP kind. It lists `Missing.dll` from the program folder followed by the test library. It expects the missing path plus a newline in `custom#skipped.txt`, and `Program.Tests.TestRelationship` in `custom#types.txt`. This shows the failures name is honoured on the path where it actually has content, not only when it is empty.

The third test mirrors `FailedRunWritesMessageToErrorFileOnly`. It passes no libraries, so no paths file is written, just as the existing helper comment promises. The existing test expects the error message to mention `run#paths.txt`. By the same logic, with custom parts the message in `custom#message.txt` should mention `custom#libraries.txt`, and `custom#types.txt` should not exist. This is the strongest of the three checks. It ties the error file name and the paths file name Program reports to the arguments, not only the output names.

I am not adding a custom variant of `UnknownKindWritesNoFile`. The single-file assertion there does not depend on names at all, so it would add nothing. I also leave every existing assertion untouched. The header comment, which says reads use the "run#" prefix, becomes partly false, so I rewrite it to describe the defaults and the option. The comment above the start info, which names "run" as the prefix Program gets, needs to speak of the prefix and names generally, with run#result.txt kept as the example.

Edge cases: `names` must have four entries, and only the three new tests pass a custom array, always `CustomNames`. An empty library list still skips writing the paths file in the new overload, because the `libraries.Length > 0` guard moves with the body unchanged. The working folder is still a fresh GUID-named folder per run, so the custom-name tests cannot see default-name files left by other tests. That isolation is what makes the `run#*` emptiness check meaningful.

@@ -1,8 +1,10 @@
 /*
  * Runs Program.exe under mono as a separate process against a fresh temporary working folder, then
  * checks the files it leaves there. Run writes the library list, passes the kind, the folder and
- * the file-name parts, and waits for the process to exit. Read and the tests read back files whose
- * names carry the "run#" prefix. The three plug-in types below give each kind exactly one match in
+ * the file-name parts, and waits for the process to exit. The parts default to the prefix "run"
+ * and the names paths.txt, result.txt, error.txt and failures.txt, so Read and most tests read back
+ * files whose names carry the "run#" prefix; Run and Read also take other parts, so a test can show
+ * that Program builds every file name from what it is given. The three plug-in types below give each kind exactly one match in
  * this test assembly, and the last test calls the assembly-resolve handler directly through
  * reflection.
  */
@@ -30,8 +32,27 @@
         /// </summary>
         static readonly string TestLibrary = Path.Combine(ProgramFolder, "Program.Tests.dll");
 
+        /// <summary>
+        /// The file-name parts Run and Read use unless a test gives its own. The names are the
+        /// paths, result, error and failures files, in the order Program takes them.
+        /// </summary>
+        const string DefaultPrefix = "run";
+        static readonly string[] DefaultNames = { "paths.txt", "result.txt", "error.txt", "failures.txt" };
+        /// <summary>
+        /// Parts that differ from every default, so a file found under them can only come from
+        /// Program following its arguments. The names hold no spaces, as Run does not quote them.
+        /// </summary>
+        const string CustomPrefix = "custom";
+        static readonly string[] CustomNames = { "libraries.txt", "types.txt", "message.txt", "skipped.txt" };
+
         // Starts Program.exe as its caller does and returns the working folder it wrote into.
         static string Run(string kind, params string[] libraries)
+        {
+            return Run(kind, DefaultPrefix, DefaultNames, libraries);
+        }
+
+        // Same as Run above, but with the prefix and the four names given by the test.
+        static string Run(string kind, string prefix, string[] names, params string[] libraries)
         {
             // A new GUID-named folder for each run keeps one test from reading another test's
             // output.
@@ -40,12 +61,12 @@
             // With no libraries the paths file is not written, and
             // FailedRunWritesMessageToErrorFileOnly depends on that.
             if (libraries.Length > 0)
-                File.WriteAllLines(Path.Combine(workingDirectory, "run#paths.txt"), libraries);
-            // Program gets the prefix "run" and the names separately, but the files are named
-            // prefix, "#", then name, for example run#result.txt, as Read rebuilds them.
+                File.WriteAllLines(Path.Combine(workingDirectory, prefix + "#" + names[0]), libraries);
+            // Program gets the prefix and the names separately, but the files are named prefix,
+            // "#", then name, for example run#result.txt, as Read rebuilds them.
             ProcessStartInfo start = new ProcessStartInfo("mono",
                 "\"" + Path.Combine(ProgramFolder, "Program.exe") + "\" " + kind + " \"" + workingDirectory
-                + "\" run paths.txt result.txt error.txt failures.txt");
+                + "\" " + prefix + " " + string.Join(" ", names));
             start.UseShellExecute = false;
             // The process starts in the temp folder rather than ProgramFolder, so
             // RelativeLibraryPathIsTakenFromProgramFolder shows that names are resolved against
@@ -58,7 +79,12 @@
 
         static string Read(string workingDirectory, string name)
         {
-            return File.ReadAllText(Path.Combine(workingDirectory, "run#" + name));
+            return Read(workingDirectory, DefaultPrefix, name);
+        }
+
+        static string Read(string workingDirectory, string prefix, string name)
+        {
+            return File.ReadAllText(Path.Combine(workingDirectory, prefix + "#" + name));
         }
 
         [Theory]
@@ -72,6 +98,27 @@
             // nothing else.
             Assert.Equal(new[] { type, "Program.Tests.dll" }, File.ReadAllLines(Path.Combine(workingDirectory, "run#result.txt")));
             Assert.Equal("", Read(workingDirectory, "failures.txt"));
+        }
+
+        [Fact]
+        public void CustomPrefixAndNamesAreUsedForEveryFile()
+        {
+            string workingDirectory = Run("COMMAND", CustomPrefix, CustomNames, TestLibrary);
+            // The result and failures files take the given prefix and names, and nothing is
+            // written under the default prefix.
+            Assert.Equal(new[] { "Program.Tests.TestCommand", "Program.Tests.dll" },
+                File.ReadAllLines(Path.Combine(workingDirectory, CustomPrefix + "#types.txt")));
+            Assert.Equal("", Read(workingDirectory, CustomPrefix, "skipped.txt"));
+            Assert.Empty(Directory.GetFiles(workingDirectory, DefaultPrefix + "#*"));
+        }
+
+        [Fact]
+        public void CustomFailuresFileListsFailedLibrary()
+        {
+            string missing = Path.Combine(ProgramFolder, "Missing.dll");
+            string workingDirectory = Run("RELATIONSHIP", CustomPrefix, CustomNames, missing, TestLibrary);
+            Assert.Equal(missing + Environment.NewLine, Read(workingDirectory, CustomPrefix, "skipped.txt"));
+            Assert.Contains("Program.Tests.TestRelationship", Read(workingDirectory, CustomPrefix, "types.txt"));
         }
 
         [Fact]
@@ -101,6 +148,16 @@
         }
 
         [Fact]
+        public void FailedRunWithCustomNamesWritesCustomErrorFile()
+        {
+            // With no libraries the custom paths file is missing, and the message must name it as
+            // Program was told to build it.
+            string workingDirectory = Run("FILTER", CustomPrefix, CustomNames);
+            Assert.Contains(CustomPrefix + "#libraries.txt", Read(workingDirectory, CustomPrefix, "message.txt"));
+            Assert.False(File.Exists(Path.Combine(workingDirectory, CustomPrefix + "#types.txt")));
+        }
+
+        [Fact]
         public void UnknownKindWritesNoFile()
         {
             string workingDirectory = Run("OTHER", TestLibrary);
